Exporting portable messages sizes its output from the count left by the last search, while the rows come from the filters selected now. If the filters change after a search, the file can silently miss rows, and exporting without searching first writes nothing. An export should contain every row matching the current selections, whatever was searched before, and should show the usual no-data prompt when nothing matches. Export and delete also accept a start date later than the end date; both should refuse it with the date error that search already shows. An export should leave the displayed record count alone.

The weak point is in how ExportMessage decides how much to write. It divides RecordCount by a pageSize of 3000, rounds up, and calls GetMessages once per chunk. RecordCount is filled by Search, and its own summary says that an export reflects the most recent Search. That is only half true, because GetMessages receives just the page number and the page size, so it probably reads whatever filters are selected when it runs. The amount comes from one moment and the rows from another.

A first example shows the loss. Suppose Search finds 5 rows for one day, and the user then widens the range so that 7000 rows match, and exports without searching again. RecordCount is still 5, so m is 5 and chunkCount is 5 / 3000 + 1, which is 1. One chunk of at most 3000 rows is written, 4000 rows are missing, and the processing window closes as if all went well. With a count taken for the export itself, 7000 % 3000 is 1000, chunkCount is 3, and the chunks cover all 7000 rows.

The other direction is less harmful but still wrong. If the last Search found 7000 rows and the filters now match none, the loop still runs three times and passes an empty page to Export each time. If no Search has been made, RecordCount has its default of zero, there are no chunks, and the user gets neither a file nor an explanation. Both cases should end in a clear answer that follows from the current selections.

Dates are the second gap. Search compares StartDate with EndDate, shows ErrorSelectDateLabel when the start is later, and stops. ExportMessage goes straight to building its file dialog, and DeleteMessage goes straight to its processing window. With a start of 5 March and an end of 1 March, a delete today opens the window, runs its statement, probably matches nothing, and closes without a word. The user has every reason to believe that something was deleted.

For the count I want one query that Search and the export share. The query already sits inside Search, so I turn that body into CountMessages, which returns the number, and Search assigns it to RecordCount. Writing a second count query inside the export would give two copies of the clause whose parameters must stay in the same order, and that is exactly the kind of pair that drifts apart. The comment about matching the clause and order of GetMessages stays with the query, reworded so that it speaks of the count and no longer of RecordCount.

An alternative is to have the export remember the selections of the last Search and use those for the rows as well. That would make the old summary true, but it would also export something other than what the filters on screen say, and it would still do nothing for a user who has not searched yet. Another option is to call Search from ExportMessage, but Search needs a DataPager, refreshes the pages and opens its own processing window. Counting separately is smaller and has none of those side effects.

I keep the result in a local exportCount and do not assign RecordCount from the export. RecordCount raises a property change, and the number shown belongs with the pages loaded by the last Search. Overwriting it from an export would pair a new total with old rows. The summary on the field has to change accordingly, since ExportMessage no longer reads it.

The count runs inside DoWork, not before the dialog. Counting first would spare the user from choosing a file name when nothing matches, but it would put a database read on the UI thread, and a failure there would bypass the e.Error check that already reports export problems. In the worker, a failing count reaches the same prompt as a failing write. The price is that the no-data message comes after the file choice, which I accept.

In the completion handler the order matters. A count that throws leaves exportCount at its initial 0, so the error has to be tested first and the no-data prompt has to be the else branch; otherwise a broken database would be reported as an empty result. The variable is declared before the delegate so that both handlers capture it, and the completion handler reads it only once the worker has finished.

For the dates I move the comparison out of Search into CheckDateRange, which shows the prompt and returns false when StartDate is greater than EndDate. The comparison stays strict, so equal dates still pass and still select one whole day. All three actions call it as their first step, before any window or dialog appears. With 5 March and 1 March, export and delete now show the date error and return at once; with 1 March twice, both go on as they do today.

Search should behave as before. It checks the dates, opens the processing window, sets RecordCount, refreshes the pager, closes the window, and shows NoDataLabel on zero. The only shift is that RecordCount is assigned after the counting method has returned instead of inside its connection block, which still comes before RefreshDataPage. MessageQueryView loads this view model as its data context, and the signatures of Search, ExportMessage and DeleteMessage do not change, so nothing there needs to follow.

Tests should pin the export against a count that differs from the last Search: a stale 5 with 7000 matches must write all 7000 rows, and a stale 7000 with no matches must write no file and show the no-data prompt. They should also check that RecordCount is untouched by an export, that an error during the count shows the error text and not the no-data prompt, and that reversed dates stop both export and delete before any window opens. One limit remains: selections changed while an export is still running probably affect its later chunks, as they do now, and I leave that alone.

@@ -38,8 +38,8 @@
         private IEnumerable<Message> exportMessages;
 
         /// <summary>
-        /// Set by Search from a count query and read by ExportMessage to work out how many chunks
-        /// to export, so an export reflects the most recent Search.
+        /// Set by Search from a count query, so it belongs to the selections of the most recent
+        /// Search. ExportMessage takes its own count and does not read or change this one.
         /// </summary>
         private int recordCount;
         /// <summary>
@@ -394,6 +394,8 @@
         /// </summary>
         public void ExportMessage()
         {
+            if (!CheckDateRange()) return;
+
             OleExcel export = new OleExcel();
             
             //选择保存文件路径
@@ -416,6 +418,8 @@
                 });
                 msgWin.Show();
 
+                // Filled by DoWork and read again when the worker has completed.
+                int exportCount = 0;
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += delegate
                 {
@@ -430,17 +434,21 @@
                     int pageSize = 3000;
                     int chunkCount;
 
+                    // Counted for the current selections, so the chunks cover every match even
+                    // when the selections have changed since the last Search.
+                    exportCount = CountMessages();
+
                     // Number of chunks rounded up. For example, 7000 records with 3000 per
                     // chunk gives 7000 / 3000 = 2 remainder 1000, so 3 chunks. Zero records
                     // gives no chunks and no export call.
-                    int m = RecordCount % pageSize;
+                    int m = exportCount % pageSize;
                     if (m != 0)
                     {
-                        chunkCount = RecordCount / pageSize + 1;
+                        chunkCount = exportCount / pageSize + 1;
                     }
                     else
                     {
-                        chunkCount = RecordCount / pageSize;
+                        chunkCount = exportCount / pageSize;
                     }
 
                     for (int i = 1; i <= chunkCount; i++)
@@ -467,6 +475,11 @@
                         {
                             ShowPrompt(e.Error.Message);
                         }
+                        else if (exportCount == 0)
+                        {
+                            // Nothing matched, so no file was written.
+                            ShowPrompt(InfLang.NoDataLabel);
+                        }
                     });
                 };
                 worker.RunWorkerAsync();
@@ -478,6 +491,8 @@
         /// </summary>
         public void DeleteMessage()
         {
+            if (!CheckDateRange()) return;
+
             //添加进度条
             MessageBoxWindow msgWin = new MessageBoxWindow(new MessageBoxViewModel()
             {
@@ -544,9 +559,9 @@
         }
 
         /// <summary>
-        /// 查询消息
-        /// </summary>
-        public void Search(DataPager dataPager)
+        /// 检查日期范围，开始日期晚于结束日期时提示错误
+        /// </summary>
+        private bool CheckDateRange()
         {
             // Only the order of the dates is checked; equal dates are allowed and select a single
             // whole day.
@@ -554,8 +569,18 @@
             {
                 //提示日期错误信息
                 base.ShowPrompt(InfLang.ErrorSelectDateLabel);
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 查询消息
+        /// </summary>
+        public void Search(DataPager dataPager)
+        {
+            if (!CheckDateRange()) return;
 
             //添加进度条
             MessageBoxWindow msgWin = new MessageBoxWindow(new MessageBoxViewModel()
@@ -564,6 +589,27 @@
                 MessageBoxText = InfLang.ProcessingLabel
             });
             msgWin.Show();
+
+            RecordCount = CountMessages();
+
+            // The pager is refreshed only after RecordCount has its new value.
+            dataPager.RefreshDataPage();
+
+            msgWin.Close();
+            // The no-data prompt comes after the processing window is closed, so the two windows
+            // do not overlap.
+            if (RecordCount == 0)
+            {
+                base.ShowPrompt(InfLang.NoDataLabel);
+            }
+        }
+
+        /// <summary>
+        /// 统计符合当前条件的记录数量
+        /// </summary>
+        private int CountMessages()
+        {
+            int count;
 
             using (var conn = new SQLite.SQLiteConnection("data source=" + Env.CurrentDirectory + Configuration.Instance.PortableDBPath))
             {
@@ -584,24 +630,15 @@
                     InitQuerySqlState(ref sb, CurrentStateName.Key);
                     parameters.Add(CurrentStateName.Key);
 
-                    // The count uses the same clause and parameter order as GetMessages, so
-                    // RecordCount matches the rows the pages and the export will return.
-                    RecordCount = Convert.ToInt32(sh.ExecuteScalar(sb.ToString(), parameters.ToArray()));
+                    // The count uses the same clause and parameter order as GetMessages, so it
+                    // matches the rows GetMessages returns for the same selections.
+                    count = Convert.ToInt32(sh.ExecuteScalar(sb.ToString(), parameters.ToArray()));
 
                     conn.Close();
                 }
             }
 
-            // The pager is refreshed only after RecordCount has its new value.
-            dataPager.RefreshDataPage();
-
-            msgWin.Close();
-            // The no-data prompt comes after the processing window is closed, so the two windows
-            // do not overlap.
-            if (RecordCount == 0)
-            {
-                base.ShowPrompt(InfLang.NoDataLabel);
-            }
+            return count;
         }
 
         /// <summary>
